While a transfer delay is in force, the asynchronous scheduler sends a single queued message each time the delay elapses, and nothing lets a caller choose otherwise. A long script therefore takes about one delay per message, even when the receiving device could take several short messages and needs only the pause between them. Let callers set how many queued messages may go out each time the delay elapses, still in queue order. Reject a value below one with an out-of-range exception. Anyone who sets nothing must keep today's pacing of one message per delay.

OnTimer checks whether TransferDelay has expired since _stamp and whether _commands holds anything. If both are true, it moves _stamp to the tick time and dispatches exactly one dequeued message. The amount per window is not a value anywhere: it is simply the single DispatchCommand call in that branch. So the delay is the only control over throughput, and the length of the pause and the amount sent between pauses cannot be chosen separately.

The existing comment gives useful numbers: with a 10 ms delay the timer ticks every 6 ms. Say _stamp is at 0, six messages are queued, and ticks land at 6, 12, 18 and so on. The tick at 6 is too early, the one at 12 sends the first message, the one at 18 is only 6 ms after that send, and the one at 24 sends the second. The sixth message leaves at 72 ms. With a burst of three, the ticks at 12 and 24 each send three messages and the queue is empty at 24 ms, with the same 12 ms gap between sends.

Shortening the delay is the obvious alternative, but it gives up the thing a slow receiver needs, which is a quiet period to catch up. It also cannot go beyond one message per tick, because each tick sends at most one whatever the delay is. Dropping the _stamp check to drain the whole queue would remove pacing altogether. A bounded count per window keeps the quiet period and lets the caller decide how much fits between two of them.

I want this as a settable property, BurstSize, rather than a constructor argument. The tests obtain this scheduler through MessageSchedulerFactory with the type as its generic argument, so the factory probably expects the present constructor shape, and a new parameter could break it. A property with a default of one leaves creation alone and can be adjusted during a session. It belongs on this class because the count only has meaning where a timer drains a queue.

In OnTimer the outer condition stays, and so does setting _stamp before anything is sent. The single dispatch becomes a loop bounded by the burst size and by the queue count. I check the count before every dequeue because the queue may hold fewer messages than the burst allows, and because a dispatch could conceivably lead to the queue being cleared. The limit is copied to a local first, so assigning the property halfway through a burst affects the next window, not the current one.

An unused allowance should not carry over. With a burst of four and two messages queued, the tick at 12 sends both and the window closes; a third message queued at 13 waits for the tick at 24. Letting it through early would blur the pause that the receiver relies on. If a dispatch throws, the message already dequeued is gone, as it is now, and the rest of the burst stays queued for a later window.

Zero or a negative burst would leave the queue growing with nothing ever sent, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I see no need for an upper limit, since the queue count already ends the loop. The comment saying that at most one message goes out per tick becomes false and has to be reworded, and the class summary should mention the option.

Tests should pin the default first: several queued messages and one expired tick give exactly one send. Then a burst of three with five queued should give three sends in order, none on a tick inside the delay, and the remaining two on the next expired tick. A further case should assign zero, expect the exception, and confirm that the earlier burst size still applies.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Implementation of <see cref="DeferredMessageScheduler"/>
     /// using an asynchronous pattern where any frame sent
-    /// will be dispatched on a time span.
+    /// will be dispatched on a time span. While a transfer delay
+    /// is set, each span lets through one queued message, or up
+    /// to <see cref="BurstSize"/> messages when that is raised.
     /// </summary>
     public sealed class DeferredAsyncMessageScheduler : DeferredMessageScheduler
     {
@@ -27,6 +29,12 @@
         private DateTime _stamp = DateTime.UtcNow;
 
         /// <summary>
+        /// Upper limit on the queued messages sent each time the transfer delay elapses. One keeps
+        /// every message a full delay apart.
+        /// </summary>
+        private int _burstSize = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeferredAsyncMessageScheduler"/> class.
         /// </summary>
         /// <param name="dispatcher">The dispatcher.</param>
@@ -34,6 +42,30 @@
         internal DeferredAsyncMessageScheduler(Agent dispatcher, IStreamWriter stream)
             : base(dispatcher, stream)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of queued messages sent each time the
+        /// transfer delay elapses. The default is one.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next time the delay elapses. Messages sent
+        /// while the transfer delay is zero are not queued and are not limited by it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int BurstSize
+        {
+            get { return _burstSize; }
+            set
+            {
+                // A burst of zero would leave the queue growing with nothing ever sent.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The burst size must be at least one.");
+                }
+
+                _burstSize = value;
+            }
         }
 
         #region DeferredMessageScheduler : Overrides
@@ -80,8 +112,8 @@
         /// <param name="now">The time.</param>
         protected override void OnTimer(DateTime now)
         {
-            // Sends at most one message per tick, and only once a full delay has passed since the
-            // last send. Example: with a 10 ms delay the timer ticks every 6 ms, so sends are
+            // Sends at most one burst per tick, and only once a full delay has passed since the
+            // last one. Example: with a 10 ms delay the timer ticks every 6 ms, so bursts are
             // spaced about 10 to 12 ms apart.
             if (_stamp.Expired(now, TransferDelay) && _commands.Count > 0)
             {
@@ -89,7 +121,13 @@
                 // from when the timer fired.
                 _stamp = now;
 
-                DispatchCommand(_commands.Dequeue());
+                // Whatever a short queue leaves unused is not carried over to later ticks.
+                int remaining = _burstSize;
+                while (remaining > 0 && _commands.Count > 0)
+                {
+                    DispatchCommand(_commands.Dequeue());
+                    remaining--;
+                }
             }
         }
 
